When a read on an AsyncTcpClient fails, or the next read cannot be started, receiving stops but the socket stays open and no disconnect event follows, so a subclass can wait forever on a dead connection. Worse, if the connection is already closed when the connect-completed event returns, the exception escapes on a callback thread, or out of the constructor that takes a connected client. Any failure that ends receiving should close the socket and report a disconnect, without throwing. A subclass that has already called Disconnect must not get an extra disconnect event because of it.

Receiving in this class is a self-sustaining loop: one read is started after the connection is up, the callback hands over what arrived, and the same buffer is used to start the next read. Nothing else watches the socket, so the moment the loop stops, the object is deaf. What matters is therefore how the loop stops, and whether the subclass is told in a way it can act on.

There are several ways out of the loop and they do not agree. A read of zero bytes goes through Disconnect, which closes the socket and raises onAsyncClientDisconnected. An exception from GetStream or EndRead raises onAsyncClientReceiveFailed and returns, with the socket left as it is. A failure to start the next read is swallowed by an empty catch, and the comment beside it admits that no further receive or disconnect event follows from there.

The first read is handled differently again. Both connectCallback and the constructor that takes a connected client raise onAsyncClientConnectCompleted and then touch the socket with no protection at all. That hook is subclass code, and it is free to write or to disconnect. I know that the client inside HttpGetter writes its request there, and the class header says a failed write ends in Disconnect. So the socket can legitimately be closed by the time GetStream runs.

Take a peer that resets the connection while a read is pending. Today EndRead throws, the subclass gets onAsyncClientReceiveFailed, and that is the end: the socket is not closed here and no disconnect is raised. With the new code the same reset gives onAsyncClientReceiveFailed, then the read loop finds _disconnectRequested at 0, sets it to 1 and calls Disconnect, so the socket is closed and onAsyncClientDisconnected follows once.

Now take a subclass that calls Disconnect inside onAsyncClientConnectCompleted. Today the disconnect event is raised, control comes back to connectCallback, and GetStream throws on a closed client. No handler surrounds that call, so the exception leaves a callback thread and probably takes the process down. With the new code the failure is caught, the flag is already 1, and nothing more happens: one completed event, one disconnected event, no exception.

The obvious cure is to call Disconnect from each failing branch, but that alone is wrong. Disconnect raises its event on every call, and closing from inside onAsyncClientReceived is a normal way to finish. The HttpGetter client does call Disconnect itself, probably from that very hook. After it, starting the next read is bound to fail, and a plain Disconnect in the catch would turn every orderly close into two disconnect events where there is one today.

So the loop has to tell a connection it lost from one that was already given up. I keep that as an integer, _disconnectRequested, changed through Interlocked in the same way as _failedConnectionCount. Disconnect sets it before it closes the socket, and the order matters: closing is what makes a pending read fail on another thread, so that thread must already find the flag set when it comes to decide.

I considered making Disconnect itself raise its event only once. It would be tidier, but the comment in that method states that the event comes on every call and that subclasses must tolerate repeats, and somebody may depend on a second call answering. Restricting the check to the read loop leaves direct calls to Disconnect exactly as they behave now. The comment there just needs a sentence saying that the loop is the one that checks first.

I also considered testing the Connected property instead of keeping a flag. It does not answer the question: it is false after a reset by the peer just as it is after a local close, and those are the two cases I need to separate. It can also change between the test and the read. A record of who asked for the close is the only reliable source, and it never needs clearing, because a closed TcpClient cannot be connected again.

For structure I want one place that starts a read and one place that ends the loop. The constructor and connectCallback both allocate a buffer of ReceiveBufferSize and begin reading, so they can share startReading. The callback re-arms through beginRead with the buffer it already holds. Both lead to endReading on failure. Reading ReceiveBufferSize belongs under the same protection, since a closed client can refuse that as well as GetStream.

When a read cannot even be started I go straight to the disconnect without raising onAsyncClientReceiveFailed. No read was outstanding, so there is no receive to report as failed, and raising it would also give a new event to a subclass that has merely closed the connection. A failing EndRead keeps its onAsyncClientReceiveFailed, including when the cause is a local close, because that is what subclasses get today; only the disconnect after it depends on the flag.

Some differences will be noticed. A subclass now gets onAsyncClientDisconnected after onAsyncClientReceiveFailed when it did not close the connection itself, so TcpServerClient and the HttpGetter client still have to be checked for cleanup that would misbehave if both hooks run. The constructor no longer throws when its first read cannot start; it raises the disconnect hook instead, if nobody has disconnected yet. If a write also fails after the loop has closed the socket, its own Disconnect can still repeat the event, as the class already allows.

One subtlety is that BeginRead may complete synchronously on some runtimes and run the callback inside the call. An exception thrown by onAsyncClientReceived would then surface in the catch around BeginRead. The present re-arm swallows that and leaves a silent open socket; the new code ends in a disconnect, which fits the rule that receiving never stops unannounced. The flag also keeps nested calls from each raising an event of their own.

Tests should use a loopback listener and a subclass that records its hooks in order. A reset by the peer during a pending read should record a receive failure followed by a single disconnect, with the socket closed. Closing inside onAsyncClientReceived after, say, 120 bytes should record one receive and one disconnect. Closing inside onAsyncClientConnectCompleted should record one disconnect and throw nothing, both through Connect and through the constructor given a connected client. Calling Disconnect twice by hand should still record two disconnects.

@@ -3,9 +3,10 @@
  * on... hooks from those callbacks as well as from the calling thread. The host-name constructor
  * resolves DNS in the background, and Connect blocks until that lookup finishes. A successful
  * connect, or a socket that is already connected, starts a read loop that hands each received
- * chunk to onAsyncClientReceived and re-arms itself with the same buffer. Write failures and an
- * end-of-stream read go through Disconnect, which closes the socket and raises
- * onAsyncClientDisconnected.
+ * chunk to onAsyncClientReceived and re-arms itself with the same buffer. Write failures, an
+ * end-of-stream read and a read that fails or cannot be started go through Disconnect, which
+ * closes the socket and raises onAsyncClientDisconnected. A failed read skips that step when
+ * Disconnect has already been called.
  */
 using System;
 using System.Net.Sockets;
@@ -73,6 +74,12 @@
         /// Reset at each Connect and incremented for each failed EndConnect.
         /// </summary>
         private int _failedConnectionCount;
+        /// <summary>
+        /// 0 until the connection is given up, then 1 for good. Set by Disconnect, and by the read
+        /// loop when it ends on a failure, so that the loop adds no disconnect event of its own
+        /// after Disconnect has already been called.
+        /// </summary>
+        private int _disconnectRequested;
 
 
         /// <summary>
@@ -119,11 +126,7 @@
             {
                 onAsyncClientConnectCompleted();
 
-                NetworkStream networkStream = _tcpClient.GetStream();
-                // One buffer of the socket's receive-buffer size is reused for every read; it
-                // travels as AsyncState so readCallback can find it.
-                byte[] inStream = new byte[_tcpClient.ReceiveBufferSize];
-                networkStream.BeginRead(inStream, 0, inStream.Length, new AsyncCallback(readCallback), inStream);
+                startReading();
             }
             else
             {
@@ -185,6 +188,9 @@
         /// </summary>
         public void Disconnect()
         {
+            // Set before closing, because closing makes a pending read fail on another thread, and
+            // that thread must already see that the disconnect was asked for.
+            Interlocked.Exchange(ref _disconnectRequested, 1);
             try
             {
                 _tcpClient.Close();
@@ -192,7 +198,8 @@
             catch
             { }
             // Raised on every call, even when the socket was already closed, so subclasses must
-            // tolerate repeats.
+            // tolerate repeats. Only the read loop checks for an earlier disconnect before it
+            // calls this method on a failure.
             onAsyncClientDisconnected();
         }
         /// <summary>
@@ -251,23 +258,22 @@
 
             onAsyncClientConnectCompleted();
 
-            NetworkStream networkStream = _tcpClient.GetStream();
-            byte[] inStream = new byte[_tcpClient.ReceiveBufferSize];
-            networkStream.BeginRead(inStream, 0, inStream.Length, new AsyncCallback(readCallback), inStream);
+            startReading();
         }
 
         private void readCallback(IAsyncResult result)
         {
             int bytesRead;
-            NetworkStream networkStream;
-            try
-            {
-                networkStream = _tcpClient.GetStream();
+            try
+            {
+                NetworkStream networkStream = _tcpClient.GetStream();
                 bytesRead = networkStream.EndRead(result);
             }
             catch
             {
                 onAsyncClientReceiveFailed();
+                // No further read is started, so the connection is of no use any more.
+                endReading();
                 return;
             }
 
@@ -285,15 +291,54 @@
             Array.Copy(inStream, inData, bytesRead);
             onAsyncClientReceived(inData);
 
-            try
-            {
-                // A failure to re-arm ends the loop silently; no further receive or disconnect
-                // event follows from here.
+            beginRead(inStream);
+        }
+
+        /// <summary>
+        /// Starts the read loop once the connection is up.
+        /// </summary>
+        private void startReading()
+        {
+            byte[] inStream;
+            try
+            {
+                // One buffer of the socket's receive-buffer size is reused for every read; it
+                // travels as AsyncState so readCallback can find it.
+                inStream = new byte[_tcpClient.ReceiveBufferSize];
+            }
+            catch
+            {
+                // onAsyncClientConnectCompleted may already have closed the socket.
+                endReading();
+                return;
+            }
+
+            beginRead(inStream);
+        }
+
+        /// <summary>
+        /// Starts a single read into the given buffer; a read that can't start ends the loop.
+        /// </summary>
+        private void beginRead(byte[] inStream)
+        {
+            try
+            {
+                NetworkStream networkStream = _tcpClient.GetStream();
                 networkStream.BeginRead(inStream, 0, inStream.Length, new AsyncCallback(readCallback), inStream);
             }
-            catch (Exception)
-            {//Client is not open.
-            }
+            catch
+            {
+                endReading();
+            }
+        }
+
+        /// <summary>
+        /// Ends the read loop after a failure, disconnecting unless that was already asked for.
+        /// </summary>
+        private void endReading()
+        {
+            if (Interlocked.Exchange(ref _disconnectRequested, 1) == 0)
+                Disconnect();
         }
 
         private void getHostAddressesCallback(IAsyncResult result)
